Saving a share-capital deposit does not check that a share type has been chosen, nor that the per-transaction choice has a term of at least one month. The deposit is then submitted with a default type or a maturity that has already passed. Both problems should be reported together with the other input errors before saving.

Check builds one message line for each failed rule. Today there are three rules: the cash must be correctly counted (the cash box must report success), an introducer must be selected, and the personal-ID label must not be empty. Nothing checks which share-type button is on. Nothing checks the month count in xNumberBox1 either. An operator can load a customer, leave every type button off, and save. The submit step probably treats that case as an ordinary share. The month count also sets the maturity date, so a count of 0 probably puts maturity on the form's own date. The day count sent with the deposit would then run from that date to the day before it.

I am adding two rules that follow the pattern already in Check. Each one sets flag and appends a line ending in ".\r\n" when it fails. I am not changing how submission routes, because the request is for the operator to see the problem before anything is sent. The share-type rule goes right after the introducer rule. The term rule goes just before the final return, so the existing messages keep their order and the new ones come after their neighbours.

A button only counts as chosen when it is both visible and checked. The cancel paths hide fr and tr without clearing their checks, so a stale check must not satisfy the rule. The same test applies to dtr, which is hidden when the network switch is off. The term rule only applies when dtr is visible and checked. For any other share type the term panel is not in use, and a 0 there must not block the save.

Examples. A customer is loaded with every button unchecked. Today Check returns an empty string. With the new rules it returns "请选择股金类型.\r\n". With dtr checked and a month count of 0, today Check passes. With the new rules it returns "存期须至少一个月.\r\n". With tr checked and a count of 0, both today and after the change there is no message. Tests should cover these three cases, plus a hidden but still checked fr that does not count as a choice.

@@ -127,6 +127,14 @@
             }
             Validator.ValidateEmptyState(cbIntroductor, flag);
 
+            // A share type must be chosen; a hidden button does not count even if it is still
+            // checked after a cancelled customer dialog.
+            flag = (fr.Visible && fr.Checked) || (tr.Visible && tr.Checked) || (dtr.Visible && dtr.Checked);
+            if (!flag)
+            {
+                builder.Append("请选择股金类型.\r\n");
+            }
+
             // Cancelling either customer dialog clears this label to empty, which this rule
             // reports.
             flag = !String.IsNullOrEmpty(lblPersonalId.Text);
@@ -135,6 +143,14 @@
             {
                 builder.Append("未划股金证\r\n");
             }
+            // The per-transaction choice needs a term of at least one month, otherwise the
+            // maturity date would not lie after the form's own date.
+            flag = !(dtr.Visible && dtr.Checked) || xNumberBox1.Value > 0;
+            if (!flag)
+            {
+                builder.Append("存期须至少一个月.\r\n");
+            }
+
             // Each failed rule adds one line; an empty string means no rule failed.
             return builder.ToString();
         }
